When an id or code value with no member in the enum reaches one of the name helpers (for example a number read from the database and cast to `TipoEntidadEnum`), it quietly comes back as "None". Nothing shows that a bad value ever arrived. Writing these values to a log is also unreliable. Many numbers have several aliases, so `ToString` can print a different name for the same value. We want such unexpected values reported through the normal tracing output, and a stable way to show any of these enum values in logs. Normal results must not change.

The two name helpers, `TipoElementoEnumNombres.GetName` and `TipoEntidadEnumNombres.GetName`, each end their switch with `default: return "None";`. That branch does two different jobs. Some members legitimately have no string of their own: `TextBox`, `ComboBox`, `LabelSeccion` and `ParamEntidad` on one side, and `None` and `Constante` on the other. The same branch also catches any integer that was cast to the enum without matching a member. A value like `(TipoEntidadEnum)7` comes back as "None", exactly like `Constante`. Nothing shows that something upstream produced a number the program does not know about.

I want the second case to leave a trace and the first to stay silent. `Enum.IsDefined` draws exactly that line. It is true for every declared number, aliases included, and false for anything else. Inside the default branch I check it, emit a warning only when it is false, and then return "None" as today. Callers get identical strings in every case. The only new behaviour is output to whatever trace listeners the application has configured.

I use `Trace.TraceWarning` rather than `Debug.WriteLine`. `Debug` calls vanish from release builds, and those builds are where a corrupt value from the database matters. The `TRACE` symbol is normally defined in both configurations, and with no listener configured the call goes only to the default listener. That keeps the cost negligible. It also runs only on the rare undefined path.

Reporting the bad value needs a way to print it, and the header comment already explains why `ToString` is not that way. For aliased numbers, `ToString` and `Enum.GetName` may return any one of the names. A log line that says `Double` in one place and `Enumerador` in another for the same number 3 invites confusion. `TipoRelacionEnum` is worse: the number 8 answers to `Precio`, `Empresa`, `T1SPD`, `ReglaAMA`, `STBAD` and more. So I add one public static helper on `Enums` that takes any `Enum` and builds the text from the type name, the numeric value and every member name sharing that number, joined with "|". When no member has the number it prints "sin nombre". The numeric value is the real identity here. The names are listed so a reader can recognise whichever alias the code they are reading uses.

The helper lists aliases by filtering `Enum.GetNames(tipo)` on `Convert.ToInt64(Enum.Parse(tipo, nombre)) == numero`. That is quadratic in the member count, and I accept that: this code only runs while writing diagnostics, and the largest enum has under a hundred names. I considered mapping fields through reflection, but `Enum.Parse` on a name taken from `GetNames` is simpler and cannot fail. `Convert.ToInt64` is safe because every enum here is backed by `int`. It would only overflow for a `ulong` enum above `long.MaxValue`, and none exists in this file. The alias order is whatever `GetNames` returns, and the doc comment says so instead of promising declaration order. A `null` argument returns "null" rather than throwing, so a logging call can never itself cause a failure.

Here are two concrete inputs. `TipoEntidadEnumNombres.GetName((TipoEntidadEnum)7)` returns "None" today with no other effect. Afterwards it still returns "None", and it first writes a warning with the text `TipoEntidadEnumNombres.GetName: valor sin definir TipoEntidadEnum(7: sin nombre); se devuelve "None".`. In contrast, `GetName(TipoEntidadEnum.Constante)` returns "None" before and after and writes nothing, because 5 is defined. Likewise, `TipoElementoEnumNombres.GetName(TipoElementoEnum.TextBox)` stays silent, while `(TipoElementoEnum)42` produces a warning showing `TipoElementoEnum(42: sin nombre)`. Passing `TipoEntidadEnum.Double` to the helper directly gives `TipoEntidadEnum(3: ...)` with both `Enumerador` and `Double` in the list. A default `TipoEsquemaEnum` field gives `TipoEsquemaEnum(0: sin nombre)`, which matches what its own comment says about that type.

Supporting changes: the file needs `using System;` for `Enum`, `Type` and `Convert`, `using System.Diagnostics;` for `Trace`, and `using System.Linq;` for `Where`/`ToArray`. I checked that importing `System` does not disturb the `TipoEntidadEnum` members named `String`, `Double` and `Int`. Those names are declared inside the enum and only resolve there, and nothing else in the class refers to a bare `String` or `Double`. I call the helper as `Enums.DescribirValor` from the nested classes, matching the way they already qualify `Enums.TipoElementoEnum.Seccion`. The two `GetName` doc comments gain a sentence about the warning and which members stay silent. The file header gains a pointer to the helper next to its existing warning about alias names.

Callers see no difference in return values. `ParametrizacionProyecto` builds control names from `TipoElementoEnum.Grupo.ToString()` and `ParamEntidad.ToString()`. Those values have no aliases and go nowhere near these helpers, so they are untouched. No enum member or value changes, so stored numbers and the `DataContract` shape of `Enums` are unaffected.

A test should pin down several things. Each `GetName` returns "None" for an undefined cast with exactly one warning captured by a test listener. The legitimately unnamed members return "None" with no warning. The helper's output for `TipoRelacionEnum.Precio` contains "8:" and includes `Precio`, `Empresa` and `STBAD`. An undefined value gives the "sin nombre" form. `null` gives "null".

@@ -3,10 +3,14 @@
  * TipoElementoEnum and TipoEntidadEnum values into the strings the program uses. Many enums give
  * one number several names; aliases compare equal and are interchangeable in code. Enum.ToString
  * or Enum.GetName on such a value may return any one of the names, so code that stores names
- * rather than numbers can't rely on which one. A member without an initializer takes the previous
+ * rather than numbers can't rely on which one; logs should use DescribirValor, which prints the
+ * number and every name that shares it. A member without an initializer takes the previous
  * value plus one, which sets the values in TipoRelacionEnum, TreeViewTipoNodoEnum and
  * GridPresupuestosTipoFilaEnum.
  */
+using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ObsaVio
@@ -74,6 +78,8 @@
             /// <summary>
             /// Names five members; Panel maps to "FlowLayoutPanel". TextBox, ComboBox,
             /// LabelSeccion, ParamEntidad and any undefined value cast to the enum fall to "None".
+            /// An undefined value also writes a trace warning showing its number; the defined
+            /// members that fall to "None" write nothing.
             /// </summary>
             public static string GetName(TipoElementoEnum value)
             {
@@ -94,7 +100,13 @@
                     case Enums.TipoElementoEnum.Panel:
                         return "FlowLayoutPanel";
 
-                    default: return "None";
+                    default:
+                        if (!Enum.IsDefined(typeof(TipoElementoEnum), value))
+                        {
+                            Trace.TraceWarning("TipoElementoEnumNombres.GetName: valor sin definir {0}; se devuelve \"None\".",
+                                Enums.DescribirValor(value));
+                        }
+                        return "None";
                 }
             }
         }
@@ -119,6 +131,8 @@
             /// and numerico, and EnumeradoTexto gives "enumeradoTexto". None, Constante and
             /// undefined values give "None". Int, String, Double and Range share values with these
             /// members, so they map the same way; for example, Double yields "enumerado".
+            /// A value with no member writes a trace warning before returning "None"; None and
+            /// Constante write nothing.
             /// </summary>
             public static string GetName(TipoEntidadEnum value)
             {
@@ -136,7 +150,13 @@
                     case Enums.TipoEntidadEnum.Numerico:
                         return "numerico";
 
-                    default: return "None";
+                    default:
+                        if (!Enum.IsDefined(typeof(TipoEntidadEnum), value))
+                        {
+                            Trace.TraceWarning("TipoEntidadEnumNombres.GetName: valor sin definir {0}; se devuelve \"None\".",
+                                Enums.DescribirValor(value));
+                        }
+                        return "None";
                 }
             }
         }
@@ -289,5 +309,34 @@
             Aniadir = Añadir
 
         }
+
+        #region Diagnostico
+
+        /// <summary>
+        /// Text for logs and traces: the enum type, the number and every member name that has
+        /// that number, joined with "|" in the order Enum.GetNames returns them, for example
+        /// "TipoEntidadEnum(3: ...)" listing both Enumerador and Double. A number with no member
+        /// gives "sin nombre" in place of the names, so a default TipoEsquemaEnum shows as
+        /// "TipoEsquemaEnum(0: sin nombre)". Unlike ToString, the text does not depend on which
+        /// alias the runtime picks. A null argument gives "null".
+        /// </summary>
+        public static string DescribirValor(Enum value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            Type tipo = value.GetType();
+            long numero = Convert.ToInt64(value);
+            string[] nombres = Enum.GetNames(tipo)
+                .Where(nombre => Convert.ToInt64(Enum.Parse(tipo, nombre)) == numero)
+                .ToArray();
+
+            string textoNombres = nombres.Length == 0 ? "sin nombre" : string.Join("|", nombres);
+            return string.Format("{0}({1}: {2})", tipo.Name, numero, textoNombres);
+        }
+
+        #endregion Diagnostico
     }
 }
